During a timed level the countdown label looks the same at five minutes left as at five seconds left. Nothing warns the player that time is nearly up, so a fail can come as a surprise. The last stretch of the countdown should stand out: the label should take a warning colour, flash, and give an audible tick once per displayed second. The threshold, colour, flashing and tick should each be adjustable per scene, and the warning should be possible to turn off. Levels without a countdown, and the label's normal look outside the warning window, must stay as they are.

Today Update lowers totalTime by Time.deltaTime while Constant.isTimeStart is set. It builds timeText from the minutes and seconds that CalculateTime produces, cast to whole numbers, and writes it to lblTime if there is one. When the truncated value reaches zero it calls OnFail. The label's colour is never touched. The only sign that time is running out is the digits themselves, and they are not even zero-padded.

I want a low-time warning that is fully configurable from the inspector or from scene-building code. It needs four public fields with defaults: lowTimeWarning (seconds, default 10), lowTimeColor (default red), blinkLowTime and tickLowTime (both on). A value of zero or less for lowTimeWarning turns the whole feature off. The controller is created with AddComponent and its fields assigned afterwards, so field initialisers give sensible defaults with no change to that setup.

The label's own colour has to be restored whenever the warning is not active. That raises a timing question. lblTime is assigned after AddComponent returns, which means Awake has already run by then and would see lblTime as null. So I read the normal colour in a new Start method, which runs before the first Update, and keep it in normalTimeColor. White stays as the fallback if there is no label at that point.

The colour logic goes in a helper, UpdateTimeColor, called right after the text is written inside the isTimeStart branch. Putting it there means it only runs while the countdown is live. Once a win clears isTimeStart, the label keeps whatever it last showed and nothing ticks. Free mode never reaches the branch with a running countdown worth warning about.

The helper has a few steps:
- It returns early without a label.
- If the warning is disabled or totalTime is above the threshold, it sets the normal colour.
- Otherwise it starts from lowTimeColor.
- For the flash, it dims alpha to 35% during the lower half of each displayed second, when totalTime minus its floor is under 0.5. I dim rather than hide so the label stays readable if it freezes mid-flash.
- For the tick, it tracks the whole number shown, (int)totalTime, in lastWarnSecond, and plays AudioManager._Instance.buttonSound() whenever that number changes. The null check on _Instance matches the pattern used in OKButton and OnPause.

Failure is the edge case that needs care. OnFail slows time to 0.0009 rather than stopping it, and nothing clears isTimeStart, so Update keeps counting totalTime down into negative values very slowly. Without a guard, the label would keep flashing and ticking, about once every eighteen real minutes, behind the fail panel. So both blink and tick are skipped once Constant.isLevelFail is set, and the label just stays in the solid warning colour. A restart or next level loads a new scene with a fresh component, so lastWarnSecond starts at -1 again.

Worked examples with the defaults:
- With 65 s left, the label reads "1:5" in its normal colour under both the old and new code.
- With 9.7 s left, the old code shows "0:9" in the normal colour. The new code shows "0:9" in full red and ticks once, because 9 differs from -1.
- At 9.3 s the text is unchanged, the red dims to 35% alpha, and there is no tick.
- At 8.9 s the display turns to 8, giving full red and another tick.
- With lowTimeWarning set to 0, the label behaves exactly as it does today.

A test should check four things:
- Setting totalTime just above and just below the threshold switches between normalTimeColor and lowTimeColor.
- One tick happens per change of the displayed integer.
- No blink or tick occurs once isLevelFail is true.
- A non-positive threshold leaves the colour untouched.

@@ -42,6 +42,22 @@
 	private int kEnemy;
 	public Text lblTime;
 	public Text lblKill;
+	/// <summary>
+	/// Remaining seconds at or below which lblTime switches to lowTimeColor. Zero or less turns
+	/// the warning off.
+	/// </summary>
+	public float lowTimeWarning = 10.0f;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// When set, the warning colour dims for the lower half of each displayed second.
+	/// </summary>
+	public bool blinkLowTime = true;
+	/// <summary>
+	/// When set, the button sound plays each time the displayed second changes inside the warning.
+	/// </summary>
+	public bool tickLowTime = true;
+	private Color normalTimeColor = Color.white;
+	private int lastWarnSecond = -1;
 
     /// <summary>
     /// Set by the first controller to wake. Unity's null check treats a destroyed object as null,
@@ -102,6 +118,13 @@
             _next.SetActive(false);
         }
 	}
+	// lblTime may be assigned after Awake has run, so its own colour is read here, before the
+	// first Update.
+	void Start(){
+		if(lblTime){
+			normalTimeColor = lblTime.color;
+		}
+	}
 	private void hideLoading(){
 		loading.SetActive(false);
 	}
@@ -149,6 +172,7 @@
 			timeText += (int)Seconds;
             if(lblTime)
 			lblTime.text = timeText;
+			UpdateTimeColor();
 			// The cast truncates toward zero, so this test holds for any totalTime between -1 and
 			// 1. OnFail's own flag limits its ad and time-scale change to the first call.
 			if((int)totalTime == 0 && !Constant.isTimeUp)
@@ -336,6 +360,31 @@
 			Seconds = totalTime%60;
 		
 	}
+	/// <summary>
+	/// Shows lblTime in its own colour, or in lowTimeColor once totalTime is at or below
+	/// lowTimeWarning. Blinking and ticking stop once the level has failed.
+	/// </summary>
+	void UpdateTimeColor(){
+		if(!lblTime){
+			return;
+		}
+		if(lowTimeWarning <= 0 || totalTime > lowTimeWarning){
+			lblTime.color = normalTimeColor;
+			return;
+		}
+		Color warnColor = lowTimeColor;
+		if(blinkLowTime && !Constant.isLevelFail && totalTime - Mathf.Floor(totalTime) < 0.5f){
+			warnColor.a = warnColor.a * 0.35f;
+		}
+		lblTime.color = warnColor;
+		int shownSecond = (int)totalTime;
+		if(tickLowTime && !Constant.isLevelFail && shownSecond != lastWarnSecond){
+			lastWarnSecond = shownSecond;
+			if (AudioManager._Instance != null) {
+				AudioManager._Instance.buttonSound ();
+			}
+		}
+	}
 	void SetTimeScale(){
 		// Slows play to 0.0009 of normal speed rather than stopping it, so one scaled second takes
 		// about 18.5 real minutes.
